The buy buttons of an item store entry are switched on and off by three separate routines, one each for red gems, green gems and real money. All three do the same thing: toggle the collider and tint the background. Only the button object differs, and each routine spells out its enabled and disabled halves in full. A change to how a greyed button looks or blocks clicks must be repeated in every copy, and one is easily missed. Keep this behaviour in one place for all three currencies, with no visible difference for players.

EnableRealMoneyButton, EnableGreenGemButton and EnableRedGemButton are the same routine written three times. Each finds the child called "Button" under its own buy button object, sets the enabled state of the BoxCollider there, then finds "Background" beneath that child and colours its UISprite. The only thing that varies is which field the lookup starts from: RealMoneyBuyButton, GreenGemBuyButton or RedGemBuyButton. The doc comment on the first one even says that the green and red versions work the same way, which is a fair sign that they should not be separate.

There is a second layer of repetition inside each copy. The flag is tested once, and the two branches then repeat the whole lookup chain, differing only in true against false for the collider and Color.white against Color.gray for the sprite. So the names "Button" and "Background" are written out afresh for every combination of currency and state. If the hierarchy under a button changes, or the disabled tint is restyled, every one of those places has to be found, and a missed one shows up only for one currency in one state.

The cure is a single method that takes the buy button object and the flag. I call it EnableBuyButton. It can be static, because once the object is passed in it reads nothing from the entry itself. The flag goes straight to the collider's enabled property, and a conditional expression picks white or gray for the background. The "Button" transform is looked up once and kept in a local, since both the collider and the background hang off it.

I considered keeping the three named methods as one-line wrappers around the shared one, which would leave the callers alone. They would add nothing, though: EnableBuyButton(RedGemBuyButton, true) says as much as EnableRedGemButton(true), and it puts the object next to the activeSelf check on the same field. The old methods are private, so nothing outside the class can call them in ordinary code. What the scene setup binds by name is OnBuy, OnBuyLifeEssence, OnBuyRealMoney and OnClickUnit, and those keep their names and signatures. A prefab that names one of the private methods is very unlikely, but a text search of the assets would settle it.

I also considered going further and folding the whole activeSelf blocks into one routine that enables the button and writes its price. I leave that out. The red price is a plain number formatted with the invariant culture, while the real money label fills its price into a localized text, so a shared routine would need the finished string or a formatting switch. That is a different piece of duplication with its own trade-offs, and the enabling logic is the part that is truly identical.

Take the red button when the player buys with red gems. Today OnBuy calls EnableRedGemButton(false), which goes to the else branch, sets the BoxCollider's enabled to false and the Background colour to Color.gray. With the shared method the call is EnableBuyButton(RedGemBuyButton, false): enabled receives the flag, which is false, and the conditional yields Color.gray. The button ends in the same state, and the call still comes before OnClickUnit, so the order of effects in the handler holds.

Now take a visible green button during a redraw. Today EnableGreenGemButton(true) sets enabled to true and the colour to Color.white. The new call passes GreenGemBuyButton and true and gives exactly those two values. The redraw therefore still undoes the greying from a buy handler, as the comment above the red block promises, and the price label is written afterwards as before.

Failure behaviour deserves a look, because the lookups have no guards. If "Button" is missing, the present code fails at the first dereference, and so does the new code. If "Background" is missing, the collider has already been switched by the time the second lookup fails, and I keep that order by setting the collider first. I add no null checks: a badly built button should stay as noticeable as it is now, and softening that is not part of this job.

The doc comment has to change along with the code. Its last sentence refers to green and red versions below, which no longer exist, and the description of the expected children should now speak of the object passed in. The rest of it still holds: disabling turns off the collider and greys the background. The comment in OnBuy about the red button staying grey until UpdateUI runs again also remains true.

A test should pin the pairing of button and state, since passing the wrong field is the one new mistake this shape allows. For an unlocked item with all three prices positive, a redraw should leave every "Button" collider enabled and every "Background" white. Calling OnBuy with a purchase that has not yet called back should disable and grey only the red one, and OnBuyLifeEssence should do the same to the green one alone.

@@ -103,7 +103,7 @@
         // priced. This also undoes the greying done by the buy handlers.
         if (RedGemBuyButton.activeSelf)
         {
-            EnableRedGemButton(true);
+            EnableBuyButton(RedGemBuyButton, true);
             int redPrice = _redGemCostNumber;
             RedGemBuyButton.transform.FindChild("LabelPrice").GetComponent<UILabel>().text =
                 redPrice.ToString(CultureInfo.InvariantCulture);
@@ -112,7 +112,7 @@
 
         if (GreenGemBuyButton.activeSelf)
         {
-            EnableGreenGemButton(true);
+            EnableBuyButton(GreenGemBuyButton, true);
             int greenPrice = _greenGemCostNumber;
             GreenGemBuyButton.transform.FindChild("LabelPrice").GetComponent<UILabel>().text =
                 greenPrice.ToString(CultureInfo.InvariantCulture);
@@ -121,7 +121,7 @@
 
         if (RealMoneyBuyButton.activeSelf)
         {
-            EnableRealMoneyButton(true);
+            EnableBuyButton(RealMoneyBuyButton, true);
             var price = _realMoneyCostNumber;
             var vars = new List<string> {price.ToString()};
             // The price fills the @var placeholder of the LOC_UI_PAYMENT_YUAN text.
@@ -193,7 +193,7 @@
     public virtual void OnBuy()
     {
         // The red button stays grey until UpdateUI runs again.
-        EnableRedGemButton(false);
+        EnableBuyButton(RedGemBuyButton, false);
         // The item is placed in a slot before the purchase is requested, and the placement does
         // not depend on the purchase result.
         OnClickUnit();
@@ -210,7 +210,7 @@
 
     public virtual void OnBuyLifeEssence()
     {
-        EnableGreenGemButton(false);
+        EnableBuyButton(GreenGemBuyButton, false);
         OnClickUnit();
         if (GameConfiguration.enableFlowChart && !MainMap_TalkBox.IsTutorialComplete(TutorialInfoType.FirstBoostFree))
         {
@@ -286,62 +286,14 @@
     
     
     /// <summary>
-    /// Expects a child named "Button" with a BoxCollider and a grandchild "Background" with a
-    /// UISprite. Disabling turns off the collider and greys the background. The green and red
-    /// versions below work the same way.
-    /// </summary>
-    private void EnableRealMoneyButton(bool flag)
-    {
-        
-        if (flag)
-        {
-            RealMoneyBuyButton.transform.FindChild("Button").gameObject.GetComponent<BoxCollider>().enabled = true;
-            RealMoneyBuyButton.transform.FindChild("Button").FindChild("Background").gameObject
-                .GetComponent<UISprite>().color = Color.white;
-        }
-        else
-        {
-            RealMoneyBuyButton.transform.FindChild("Button").gameObject.GetComponent<BoxCollider>().enabled = false;
-            RealMoneyBuyButton.transform.FindChild("Button").FindChild("Background").gameObject
-                .GetComponent<UISprite>().color = Color.gray;
-        }
-    }
-
-
-    private void EnableGreenGemButton(bool flag)
-    {
-        
-        
-        if (flag)
-        {
-            GreenGemBuyButton.transform.FindChild("Button").gameObject.GetComponent<BoxCollider>().enabled = true;
-            GreenGemBuyButton.transform.FindChild("Button").FindChild("Background").gameObject
-                .GetComponent<UISprite>().color = Color.white;
-        }
-        else
-        {
-            GreenGemBuyButton.transform.FindChild("Button").gameObject.GetComponent<BoxCollider>().enabled = false;
-            GreenGemBuyButton.transform.FindChild("Button").FindChild("Background").gameObject
-                .GetComponent<UISprite>().color = Color.gray;
-        }
-    }
-
-
-    private void EnableRedGemButton(bool flag)
-    {
-        
-        
-        if (flag)
-        {
-            RedGemBuyButton.transform.FindChild("Button").gameObject.GetComponent<BoxCollider>().enabled = true;
-            RedGemBuyButton.transform.FindChild("Button").FindChild("Background").gameObject
-                .GetComponent<UISprite>().color = Color.white;
-        }
-        else
-        {
-            RedGemBuyButton.transform.FindChild("Button").gameObject.GetComponent<BoxCollider>().enabled = false;
-            RedGemBuyButton.transform.FindChild("Button").FindChild("Background").gameObject
-                .GetComponent<UISprite>().color = Color.gray;
-        }
+    /// Expects buyButton to have a child named "Button" with a BoxCollider and a grandchild
+    /// "Background" with a UISprite. Disabling turns off the collider and greys the background.
+    /// </summary>
+    private static void EnableBuyButton(GameObject buyButton, bool flag)
+    {
+        var button = buyButton.transform.FindChild("Button");
+        button.gameObject.GetComponent<BoxCollider>().enabled = flag;
+        button.FindChild("Background").gameObject
+            .GetComponent<UISprite>().color = flag ? Color.white : Color.gray;
     }
 }
